ResultDetails turns a weld, bolt, concrete block or base plate record into a one-cell HTML table that holds nothing but the Form text. When several results follow one another in a report, the markup itself does not say which item each table belongs to.

Let a caller give a caption with any of the four record kinds and have it appear in bold directly above that table. The caption may contain markup and is not HTML-encoded, just like Form. With a null, empty or omitted caption, the output must stay exactly as it is today, and existing one-argument calls must still compile.

Each of the four ResultDetails overloads does the same thing at present. It creates a StringBuilder, appends a table whose only cell holds r.Form, appends a line break element, and returns the string. The overloads differ only in the type of the record they accept. Nothing but r.Form goes into the cell, so a result can be identified only if the Form text happens to say what it belongs to.

That matters because the report code uses the return value directly. The Canadian report classes pass one record and append the returned string to their own builder, in separate parts for anchors, bolts, preloaded bolts, and welds with concrete blocks. A caller that wants a label can append its own markup before the call, but then each caller has to invent the styling. The layout of a result is this class's job, so the label belongs here too.

I will add an optional second parameter, caption, to all four overloads, with null as its default. A call with one argument still binds to the same overload as before, because the record types are untouched and each overload gains the same optional parameter. Separate two-argument overloads would also work, but they would turn four public methods into eight that differ only in forwarding a value. The optional parameter says the same thing in less code.

The optional parameter has one cost that I should check. It changes the compiled signature, so a separately built assembly that calls these methods needs recompiling, and code that converts ResultDetails to a one-parameter delegate would no longer compile. The report callers I know of are plain calls, so neither problem touches them. A search for delegate use across the solution is still worthwhile before this goes in.

With a caption to place, four identical bodies would mean four copies of the same condition and the same tag string. I prefer to move the layout into one private method, FormTable, which takes the form text and the caption. Each overload then only picks r.Form from its record and forwards it. This keeps the captions consistent across the four kinds, and the typed overloads remain the public surface. FormTable takes the form as a string, which fits the existing comments that describe Form as text.

For the position, I considered a second table row and the HTML caption element. Both would have to go inside the table, and the table is built by DetailViewFactoryEN through nested Table, Row and Cell calls with one argument each. Whether those helpers accept several rows or extra content is something I would have to check in that class. A bold div in front of the table needs no assumption about them, and this code already writes the line break element as a literal, so another small literal fits the style.

Take a bolt record whose Form is "V = 12", and call the table markup that the helpers build for it T. Today ResultDetails returns T, a newline, <br/> and a newline. After the change, the same one-argument call returns exactly that string, because the caption is null and the condition skips the div. With the caption "Bolt B1", the result starts with <div><b>Bolt B1</b></div> and a newline, and then continues with the same T, newline, <br/> and newline.

An empty caption should behave like a missing one. If the condition tested only for null, an empty string would produce an empty bold div, which is useless markup and could leave a stray gap in the report. string.IsNullOrEmpty covers both cases. A caption made only of spaces is still written, since the caller passed it deliberately and I see no reason to second-guess that.

The caption is inserted as it stands, like Form. Engineering labels often need a subscript, and encoding the caption would print the sub tags as visible text, while the Form text directly below it would render them. Treating the two differently within one block would be surprising. The rule has to be written down, though, so the parameter documentation calls the caption markup and a comment in FormTable says that it is not encoded. A caller with plain text that contains a less-than sign has to escape it first.

A null record keeps failing as it does now. Each overload still reads r.Form itself, so the NullReferenceException comes from the overload before FormTable runs. Two comments do need adjusting. The file header says that the markup matches the other factory's, which no longer holds once a caption is passed, and the comment in the bolt overload describes the exact output, which now applies only when there is no caption. The weld comment about compile-time overload choice remains true and stays.

Tests should pin the unchanged output first: for each of the four record types, the one-argument call must equal the table markup, a newline, <br/> and a newline, and passing null or an empty caption must give the same string. Next, a captioned call for each type should equal the bold div line followed by that same string, which proves that every overload forwards its caption. One more case with a sub tag in the caption should show that the tag comes through unescaped.

@@ -2,7 +2,8 @@
  * Formats check results as HTML through four ResultDetails overloads, for weld, bolt, concrete
  * block and base plate records. Each wraps the record's Form text in a single-cell table built
  * with DetailViewFactoryEN's helpers and appends a line break. The markup matches the AISC
- * factory's, under one shared method name.
+ * factory's, under one shared method name, unless the caller passes a caption, which then goes
+ * above the table in bold.
  */
 using CI.MathTools;
 using SyneLin.ConnectionCalculator;
@@ -18,6 +19,31 @@
         {
         }
 
+        #region Shared layout
+        /// <summary>
+        /// Lays out one check result: the caption, if any, the one-cell table and a line break
+        /// </summary>
+        /// <param name="form">Text for the table cell</param>
+        /// <param name="caption">Markup shown above the table; null or empty leaves it out</param>
+        /// <returns></returns>
+        private static string FormTable(string form, string caption)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Like the form text, the caption is not HTML-encoded, so it may hold tags such as <sub>.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                sb.AppendLine("<div><b>" + caption + "</b></div>");
+            }
+
+            sb.AppendLine(DetailViewFactoryEN.Table(
+                DetailViewFactoryEN.Row(
+                    DetailViewFactoryEN.Cell(form))));
+            sb.AppendLine("<br/>");
+            return sb.ToString();
+        }
+        #endregion
+
         #region Detailed form
 
         #region Welds
@@ -25,18 +51,13 @@
         /// Builds an equation in HTML format
         /// </summary>
         /// <param name="r"></param>
+        /// <param name="caption">Optional markup shown in bold above the table</param>
         /// <returns></returns>
-        public static string ResultDetails(WeldCheckResData r)
+        public static string ResultDetails(WeldCheckResData r, string caption = null)
         {
             // The overload is chosen at compile time from the argument's declared type, not its
             // runtime type.
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(DetailViewFactoryEN.Table(
-                DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
-            sb.AppendLine("<br/>");
-            return sb.ToString();
+            return FormTable(r.Form, caption);
         }
         #endregion
 
@@ -45,18 +66,13 @@
         /// Builds an equation in HTML format
         /// </summary>
         /// <param name="r"></param>
+        /// <param name="caption">Optional markup shown in bold above the table</param>
         /// <returns></returns>
-        public static string ResultDetails(BoltCheckResData r)
+        public static string ResultDetails(BoltCheckResData r, string caption = null)
         {
-            // For Form "x" this returns the one-cell table holding x, a newline, <br/> and a
-            // newline. Form is not HTML-encoded.
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(DetailViewFactoryEN.Table(
-                DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
-            sb.AppendLine("<br/>");
-            return sb.ToString();
+            // For Form "x" and no caption this returns the one-cell table holding x, a newline,
+            // <br/> and a newline. Form is not HTML-encoded.
+            return FormTable(r.Form, caption);
         }
 
 
@@ -69,16 +85,11 @@
         /// Builds an equation in HTML format
         /// </summary>
         /// <param name="r"></param>
+        /// <param name="caption">Optional markup shown in bold above the table</param>
         /// <returns></returns>
-        public static string ResultDetails(ConcreteBlockCheckResData r)
+        public static string ResultDetails(ConcreteBlockCheckResData r, string caption = null)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(DetailViewFactoryEN.Table(
-                DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
-            sb.AppendLine("<br/>");
-            return sb.ToString();
+            return FormTable(r.Form, caption);
         }
         #endregion
 
@@ -87,16 +98,11 @@
         /// Builds an equation in HTML format
         /// </summary>
         /// <param name="r"></param>
+        /// <param name="caption">Optional markup shown in bold above the table</param>
         /// <returns></returns>
-        public static string ResultDetails(BasePlateShearCheckResData r)
+        public static string ResultDetails(BasePlateShearCheckResData r, string caption = null)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(DetailViewFactoryEN.Table(
-                DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
-            sb.AppendLine("<br/>");
-            return sb.ToString();
+            return FormTable(r.Form, caption);
         }
         #endregion
         #endregion
